Two-screen mode assumes the other screen sits neatly beside the primary one. If the second screen is taller or shifted up or down, the stretched game window also covers rows that no screen shows, so parts of the picture disappear above or below the primary screen. A screen above or below the primary one is still chosen as "the second screen", although stretching across it never works. Going back can restore the window onto a screen that has since been unplugged. It can also remember an already stretched window as the normal position. The mode should follow the real screen arrangement.

Right now `Second` takes every screen that is not the primary one and sorts them by a score. The score is the distance between the top edges plus the smaller of the two horizontal gaps to the primary screen's sides. The lowest score wins, whatever it is. `Target` then builds `Rectangle.Union` of the primary bounds and that screen's bounds, and every other step works from this rectangle: `Apply`, `Keep`, `IsSpanned` and the two placement calls. So the union decides what "stretched" means everywhere.

The union is only correct when both screens have the same height and their top edges line up. Take a 1920x1080 primary screen at 0,0 and a 2560x1440 screen at 1920,-180. The union is 0,-180,4480x1440. The ratio 4480/1440 is about 3.11, so `Keep` treats that picture as wide and holds it there. But over x 0 to 1920 the rows from -180 to 0 and from 1080 to 1260 lie on no screen at all. The game draws its interface into a rectangle whose top and bottom strips on the left half can never be seen. That is the core defect: vertically, the window must be limited to the rows that both screens actually show.

Second, the scoring never rules a screen out. A screen placed directly above the primary one, at 0,-1080, scores 1080 plus the smaller of |0-1920| and |0-1920|, so 3000. It is the only candidate, so `Second` returns it. MainForm enables the feature only when `Second()` is non-null, and it checks `Second() == null` elsewhere, probably to tell the user that no second screen exists. With this layout the feature therefore counts as available. Yet the union is 0,-1080,1920x2160, which is never wide, so `Keep` keeps putting the window back on the primary screen. The mode is switched on but does nothing useful. A screen above or below should not count as a spanning partner.

I keep `Second` as the single place that picks the partner, since `Target`, `GameSide` and the callers all go through it. The filter becomes a real condition instead of a ranking. The partner's side edge must lie at most a few pixels (a new `MAX_GAP` of 8) from the primary screen's opposite side edge, so it is really beside the primary screen and not overlapping it. It must also share at least half of the primary screen's rows (`MIN_SHARED` of 0.5). Among the screens that pass, the one sharing the most rows wins. `OrderByDescending` is stable, so a tie falls back to the order of `AllScreens`, just as `OrderBy` did for the old tie. With a screen on each side of a 1920x1080 primary, both share 1080 rows, and the choice is the same one the old score of 0 for both produced. Small helpers keep this readable: `Gap` is the distance between side edges (negative when the screens overlap horizontally), `Shared` is the count of common rows clamped at 0, and `Beside` combines the two.

One alternative the code suggests is to keep the union and only clip the screen-less parts when placing the window. That does not work, because the window is a single rectangle and Windows will happily put part of it where nothing is displayed. Another is to keep the old score and add a maximum. The score adds a vertical distance to a horizontal one, which mixes two different things, and a threshold on that sum would still let a screen above the primary one through at some resolution. Naming the two conditions directly is clearer and easier to test.

`Target` then builds the rectangle from the outer left edge to the outer right edge of the two screens. Its top is the larger of the two tops and its bottom the smaller of the two bottoms. For the 2560x1440 example this gives 0,0,4480x1080 instead of 0,-180,4480x1440. For two equal 1920x1080 screens side by side it gives 0,0,3840x1080, exactly as before, so the common case does not change. Because `Beside` guarantees at least half the primary height in common, the bottom always lies below the top and the rectangle is never degenerate. When `Second` is null, `Target` still returns `Rectangle.Empty`, which all callers already use to mean "do nothing".

`Keep` needs no change in logic. It compares `Current(h)` with `Target()` and looks at the ratio of the client area against 2.9. With the band, the stretched window's height is the shared height, so the ratio is the total width over that height. One limit remains: a portrait 1080x1920 partner at 1920,-420 shares 1080 rows and gives 0,0,3000x1080, a ratio of about 2.78. That is below 2.9, so `Keep` still treats that picture as narrow, just as it did with the old 0,-420,3000x1920 union. I leave the threshold alone because `NarrowConfig` uses the same value and the saved setting depends on it. Only the comments at the top of `Keep`, in `GameSide` and in the file header have to say that "no second screen" now also covers a screen that is not beside the primary one.

There is a related trap in `Apply`. It saves the current rectangle as `zwei_schirme_vorher` whenever that rectangle differs from `Target`. A window that was stretched under an earlier layout, or under the old union rule, is different from the new band. The first `Apply` after the change would therefore record the stretched 0,-180,4480x1440 window as the "previous" state, and a later `Undo` would restore a window covering both screens. The simplest reliable sign of a stretched window is width: a normal window on one screen is narrower than the whole span. So saving also requires `prev.Width < t.Width`. A maximised window on the primary screen, slightly larger because of its invisible borders, still measures around 1936 against 3840 and is saved as before.

`Undo` trusts the stored rectangle as long as it has five integers and a width and height of at least 200. If the second screen was unplugged or moved between `Apply` and `Undo`, that rectangle can lie entirely where no screen is. The window then goes back into nothing, with its old frame restored. I add a check that at least 200 by 200 pixels of the stored rectangle (`MIN_VISIBLE`) still intersect one of the current `Screen.AllScreens`. Otherwise the existing fallback to the primary bounds runs. In that case a new log line records why, so the fallback can be told apart from a broken entry. The stored format `style;x;y;width;height` stays the same, since saved configurations depend on it.

The fallback branch keeps its current behaviour. It calls `SetWindowPos` on the primary bounds without `SWP_FRAMECHANGED` and leaves the style alone. The existing message "WoW zurück auf einen Bildschirm" is still logged after either branch, and the log texts in `Apply` and `Keep` stay as they are.

Callers will notice one change. When the only other screen sits above or below the primary one, `Second()` now returns null. The two-screen mode then counts as unavailable instead of being switched on and never working, and `NarrowConfig` and `Keep` are not reached through `SpanWanted`. With a partner of a different height, or one shifted vertically, the stretched window is shorter than before and lies entirely on visible rows. For matching side-by-side screens nothing changes.

A test should pin the layouts I reasoned through. Two equal screens in either order give 0,0,3840x1080. The tall, shifted screen gives 0,0,4480x1080. A screen above the primary gives null and `Rectangle.Empty`. A gap of 8 pixels still counts and 9 does not. Exactly 540 shared rows with a 1080 primary counts, because the comparison is at least, and 539 does not. A left and a right partner of equal share keep the `AllScreens` order. For `Undo`, a stored rectangle on a screen that no longer exists must fall back to the primary bounds, and one overlapping the primary by 200 by 200 must be restored. For `Apply`, a window as wide as the target must not overwrite the stored entry.

@@ -1,8 +1,10 @@
 /*
- * Stretches the game window without a frame across the primary screen and the nearest secondary
- * one, and brings it back. Second and Target compute the combined rectangle. Apply stores the
- * previous style and rectangle in cfg under zwei_schirme_vorher, which Undo reads to restore the
- * window. Keep decides on each call, by the client area's aspect ratio, whether to stretch or
+ * Stretches the game window without a frame across the primary screen and the secondary screen
+ * beside it, and brings it back. Second picks a screen that touches the primary one at its left or
+ * right edge and shares most of its rows; Target computes the rectangle over the rows both screens
+ * show. Apply stores the previous style and rectangle in cfg under zwei_schirme_vorher, which Undo
+ * reads to restore the window if that rectangle still lies on a screen. Keep decides on each call,
+ * by the client area's aspect ratio, whether to stretch or
  * return to the primary screen. NarrowConfig resets a wide size saved in Config.wtf before a
  * start.
  */
@@ -31,6 +33,13 @@
         private const uint SWP_NOACTIVATE = 0x0010;
         private const uint SWP_FRAMECHANGED = 0x0020;
         private const uint SWP_NOOWNERZORDER = 0x0200;
+        // Ein Nebenschirm zählt nur, wenn er mindestens diesen Anteil der Zeilen des
+        // Hauptbildschirms ebenfalls zeigt.
+        private const double MIN_SHARED = 0.5;
+        // Größte Lücke in Pixeln zwischen den Seitenrändern, die noch als „nebeneinander“ gilt.
+        private const int MAX_GAP = 8;
+        // So viel einer gemerkten Lage (Breite und Höhe) muss noch auf einem Schirm liegen.
+        private const int MIN_VISIBLE = 200;
 
         /// <summary>
         /// Counts how often Keep has stripped a returned frame from an already stretched window; it
@@ -49,30 +58,60 @@
         [DllImport("user32.dll")]
         private static extern bool GetClientRect(IntPtr h, out RECT r);
 
-        // Der Schirm, der nicht der Hauptschirm ist, der mit dem nächsten Rand:
+        // Der Schirm neben dem Hauptschirm (links oder rechts), der die meisten Zeilen mit ihm teilt:
         public static Screen Second()
         {
             var main = Screen.PrimaryScreen.Bounds;
-            // The score is the gap between top edges plus the horizontal gap to the nearer side
-            // edge. With a 1920x1080 primary screen at 0,0, a screen starting at x 1920 and one
-            // ending at x 0 both score 0. With no secondary screen the result is null.
-            return Screen.AllScreens.Where(s => !s.Primary)
-                .OrderBy(s => Math.Abs(s.Bounds.Top - main.Top) + Math.Min(Math.Abs(s.Bounds.Left - main.Right), Math.Abs(main.Left - s.Bounds.Right))).FirstOrDefault();
+            // Only a screen whose side edge lies at most MAX_GAP pixels from the primary screen's
+            // opposite side edge and which shares at least MIN_SHARED of the primary height counts.
+            // Among those the one sharing the most rows wins; on a tie the order of AllScreens
+            // decides. With a 1920x1080 primary screen at 0,0, a screen starting at x 1920 and one
+            // ending at x 0 both share 1080 rows. A screen above or below the primary one, or none
+            // at all, gives null.
+            return Screen.AllScreens.Where(s => !s.Primary && Beside(main, s.Bounds))
+                .OrderByDescending(s => Shared(main, s.Bounds)).FirstOrDefault();
+        }
+
+        // Abstand der Seitenränder zweier Schirme; negativ, wenn sie sich waagrecht überdecken.
+        private static int Gap(Rectangle a, Rectangle b)
+        {
+            return Math.Max(b.Left - a.Right, a.Left - b.Right);
+        }
+
+        // Anzahl der Zeilen, die beide Schirme zeigen; 0, wenn sie keine gemeinsam haben.
+        private static int Shared(Rectangle a, Rectangle b)
+        {
+            return Math.Max(0, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top));
+        }
+
+        private static bool Beside(Rectangle main, Rectangle other)
+        {
+            int gap = Gap(main, other);
+            return gap >= 0 && gap <= MAX_GAP && Shared(main, other) >= main.Height * MIN_SHARED;
         }
 
         public static Rectangle Target()
         {
             var s = Second();
-            // A 1920-wide primary screen at 0,0 and a 1920-wide screen to its right give
-            // 0,0,3840x1080. With no second screen, Empty makes the callers do nothing.
-            return s != null ? Rectangle.Union(Screen.PrimaryScreen.Bounds, s.Bounds) : Rectangle.Empty;
+            // With no second screen, Empty makes the callers do nothing.
+            if (s == null) return Rectangle.Empty;
+            var main = Screen.PrimaryScreen.Bounds;
+            var other = s.Bounds;
+            // Horizontally the rectangle runs from the outer side edge of one screen to that of the
+            // other; vertically it covers only the rows both screens show, so no part of the picture
+            // lands where no screen is. Two 1920x1080 screens side by side at 0,0 give 0,0,3840x1080;
+            // a 1920x1080 primary screen at 0,0 and a 2560x1440 screen at 1920,-180 give
+            // 0,0,4480x1080 rather than the bounding 0,-180,4480x1440.
+            int top = Math.Max(main.Top, other.Top), bottom = Math.Min(main.Bottom, other.Bottom);
+            return Rectangle.FromLTRB(Math.Min(main.Left, other.Left), top, Math.Max(main.Right, other.Right), bottom);
         }
 
         public static string GameSide()
         {
             var other = Second();
             // Gives rechts when the second screen lies left of the primary one and links
-            // otherwise, including when there is no second screen.
+            // otherwise, including when no screen lies beside the primary one, for example when
+            // the only other screen sits above or below it.
             return other != null && other.Bounds.Left < Screen.PrimaryScreen.Bounds.Left ? "rechts" : "links";
         }
 
@@ -99,10 +138,11 @@
             {
                 // Bisherige Lage und Stil merken, damit Undo sie wiederherstellen kann.
                 var prev = Current(h);
-                // Skipped when the window already covers Target, so a repeated call does not
-                // overwrite the saved state with the stretched one. The entry has the form
+                // Skipped when the window already covers Target or is at least as wide as it (a
+                // window stretched under an earlier screen layout), so a repeated call does not
+                // overwrite the saved state with a stretched one. The entry has the form
                 // style;x;y;width;height and is saved at once.
-                if (!prev.IsEmpty && prev != t)
+                if (!prev.IsEmpty && prev != t && prev.Width < t.Width)
                 {
                     cfg["zwei_schirme_vorher"] = GetWindowLong(h, GWL_STYLE) + ";" + prev.X + ";" + prev.Y + ";" + prev.Width + ";" + prev.Height;
                     Store.Save(cfg);
@@ -188,8 +228,8 @@
         public static void Keep(IntPtr h, Dictionary<string, string> cfg, bool fresh)
         {
             var t = Target();
-            // A missing second screen, a zero handle, a minimised window or an empty client area
-            // leaves the window alone.
+            // No screen beside the primary one, a zero handle, a minimised window or an empty
+            // client area leaves the window alone.
             if (t.IsEmpty || h == IntPtr.Zero || Native.IsIconic(h)) return;
             RECT cr;
             if (!GetClientRect(h, out cr)) return;
@@ -230,6 +270,19 @@
             catch (Exception e) { Store.Log("Zwei Bildschirme (Wächter): " + e.Message); }
         }
 
+        // Liegt von einer gemerkten Lage noch ein genügend großes Stück auf einem der jetzigen
+        // Schirme? Nach dem Abziehen oder Verschieben eines Schirms soll WoW nicht dorthin
+        // zurück, wo nichts mehr angezeigt wird.
+        private static bool OnAnyScreen(Rectangle r)
+        {
+            foreach (var s in Screen.AllScreens)
+            {
+                var part = Rectangle.Intersect(r, s.Bounds);
+                if (part.Width >= MIN_VISIBLE && part.Height >= MIN_VISIBLE) return true;
+            }
+            return false;
+        }
+
         // WoW wieder auf genau einem Bildschirm
         public static void Undo(IntPtr h, Dictionary<string, string> cfg)
         {
@@ -245,15 +298,18 @@
                     if (nr.Length == 5 && nr.All(p => int.TryParse(p, out tmp))) box = nr.Select(int.Parse).ToArray();
                 }
                 // The stored entry needs exactly five integers and a width and height of at least
-                // 200. Otherwise the window takes the primary screen's bounds, and its current
-                // style is left as it is.
-                if (box != null && box[3] >= 200 && box[4] >= 200)
+                // 200, and at least MIN_VISIBLE by MIN_VISIBLE pixels of it must still lie on one of
+                // the current screens. Otherwise the window takes the primary screen's bounds, and
+                // its current style is left as it is.
+                bool sized = box != null && box[3] >= 200 && box[4] >= 200;
+                if (sized && OnAnyScreen(new Rectangle(box[1], box[2], box[3], box[4])))
                 {
                     SetWindowLong(h, GWL_STYLE, box[0]);
                     SetWindowPos(h, IntPtr.Zero, box[1], box[2], box[3], box[4], SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOOWNERZORDER);
                 }
                 else
                 {
+                    if (sized) Store.Log("Zwei Bildschirme: gemerkte Lage liegt auf keinem Bildschirm mehr, WoW kommt auf den Hauptbildschirm");
                     var r = Screen.PrimaryScreen.Bounds;
                     SetWindowPos(h, IntPtr.Zero, r.X, r.Y, r.Width, r.Height, SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
                 }
